The firmware tests check the confirm box shown when the main form is closed during an upload, but only halfway. Answering No is checked only for keeping the window open. Nothing checks that the upload really goes on, and nothing checks that the upgrade still finishes with the new version. The opposite case is not covered either: closing with no upload running must not ask anything at all. A box that aborted on No, or that appeared on every close, would pass today. Please cover both behaviours.

Close_WhileUploading_AsksFirst starts an upload of a 1,000,000-byte file, waits for UPLOADING and posts a Close through Later. It then clicks buttonNo in the FormMessageBox and asserts only app.Running. Next it closes again, answers buttonYes, waits for the app to stop and asserts that the device saw "Firmware upgrade aborted". Between the No and the Yes, nothing looks at the upload. If the No path quietly cancelled the transfer and left the form open, the test would still pass. The final assertion would even be satisfied by the earlier abort, because device.Saw probably just searches everything the device has logged.

I want two more checks. The first is cheap and belongs in the existing test. Right after asserting that the app still runs, I assert that the device has not yet seen "Firmware upgrade aborted". At that point the only close attempt has been answered No, so any abort message would be a bug. This also makes the later Saw after Yes meaningful, because the abort it finds can now only come from the Yes.

A negative check right after the click does not prove the upload survives to the end, so the second check is a new test, Close_AnsweredNo_LetsTheUpgradeFinish. It builds the same device as the full-upgrade test, with "--fw", "VC_A1_1.00" and "--rate", "100000". It uses the 1,000,000-byte file, as the abort and close tests do, so the row stays at UPLOADING long enough for the confirm box to be found and answered. After No it calls WaitConnectedWith for "VC_A1_2.00" with 80 seconds. It then compares the statuses from "UPDATING KNL" on against the tail of the sequence the full-upgrade test expects. It checks that the device saw "Firmware uploaded: VCFW_A1000200.dat" and never the abort, and that the app still runs. I start the comparison at UPDATING KNL rather than UPLOADING because seen is collected only after No, so UPLOADING may or may not be its first entry depending on timing.

For example, with a correct Form1 the recorded list after No is probably UPLOADING, UPDATING KNL, UPDATING APP, REBOOTING, Connected. Skipping to UPDATING KNL leaves the four expected entries. If No aborted the upload, the row would go to REBOOTING and come back with VC_A1_1.00. WaitConnectedWith would then never see the new version and would time out, and the abort check would fail as well.

The third case is a close with no upload at all. Close_WhenNotUploading_ClosesWithoutAsking waits for row 0 to be Connected and posts Form.Close through Later, as the close test does, so the test thread is not blocked if a box does appear. It then waits up to 20 seconds for app.Running to turn false. If Form1 wrongly raised its confirm box here, nothing would answer it and the form would keep running. App.WaitFor then probably fails the test on timeout, since the existing close test relies on it the same way. As a small extra I assert that the device saw nothing starting with "Firmware", as the model-mismatch test does, so the close sends no abort when there is nothing to abort. I place this test just before the upload close test so the close cases sit together.

I considered giving ClickInConfirmBox an option to assert that no box exists. For the idle case, though, the form simply stopping is a stronger and simpler signal than polling Application.OpenForms for an absence, which would need its own timing window.

The header comment lists the cases the file checks, so it has to name the two new ones. I reflow it and keep the rest of its wording. The comment in the existing close test says what No must do, so it gains the point about the abort not being seen yet. No helper changes signature, no existing assertion is loosened, and the device arguments follow the patterns already in the file.

@@ -1,9 +1,11 @@
 /*
  * Checks Form1's firmware upgrade against a node device process: a full upgrade through every
- * status step, refusal of a file for another model, abort during upload, and the confirm box when
- * closing mid-upload. FirmwareFile writes a file whose name carries the model code and whose first
- * line carries the version. Upgrade waits for row 0, checks it, sets the path and clicks the
- * button. WaitConnectedWith then polls the row and records the statuses it passes through.
+ * status step, refusal of a file for another model, abort during upload, the confirm box when
+ * closing mid-upload, an upgrade that goes on after No in that box, and a close with no upload
+ * running that asks nothing. FirmwareFile writes a file whose name carries the model code and
+ * whose first line carries the version. Upgrade waits for row 0, checks it, sets the path and
+ * clicks the button. WaitConnectedWith then polls the row and records the statuses it passes
+ * through.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -110,6 +112,21 @@
         }
 
         [Fact]
+        public void Close_WhenNotUploading_ClosesWithoutAsking()
+        {
+            using (var device = new Device("127.0.0.2", "1234", "--fw", "VC_A1_1.00"))
+            using (var app = new App("A 127.0.0.2 1234"))
+            {
+                app.WaitStatus(0, "Connected");
+                // With no upload running, Close must need no answer: Form1 must stop by itself,
+                // which it could not do while a confirm box waited, and nothing may be aborted.
+                app.Later(() => app.Form.Close());
+                App.WaitFor(() => !app.Running, 20);
+                Assert.False(device.Saw("Firmware"));
+            }
+        }
+
+        [Fact]
         public void Close_WhileUploading_AsksFirst()
         {
             using (var device = new Device("127.0.0.2", "1234", "--rate", "100000"))
@@ -121,13 +138,37 @@
                 // box.
                 app.Later(() => app.Form.Close());
                 ClickInConfirmBox(app, "buttonNo");
-                // No must leave Form1 running. Yes must let it close, and the device must see the
+                // No must leave Form1 running with the upload still going, so the device must not
+                // have seen an abort yet. Yes must let it close, and the device must see the
                 // upload aborted.
                 Assert.True(app.Running);
+                Assert.False(device.Saw("Firmware upgrade aborted"));
                 app.Later(() => app.Form.Close());
                 ClickInConfirmBox(app, "buttonYes");
                 App.WaitFor(() => !app.Running, 20);
                 Assert.True(device.Saw("Firmware upgrade aborted"));
+            }
+        }
+
+        [Fact]
+        public void Close_AnsweredNo_LetsTheUpgradeFinish()
+        {
+            using (var device = new Device("127.0.0.2", "1234", "--fw", "VC_A1_1.00", "--rate", "100000"))
+            using (var app = new App("A 127.0.0.2 1234"))
+            {
+                Upgrade(app, FirmwareFile("A1", "VC_A1_2.00", 1000000));
+                app.WaitStatus(0, "UPLOADING");
+                app.Later(() => app.Form.Close());
+                ClickInConfirmBox(app, "buttonNo");
+                // No must not abort the upload: the row must go on through every later step and
+                // come back with the new version. Statuses are recorded only after No, so the
+                // comparison starts at UPDATING KNL.
+                List<string> seen = WaitConnectedWith(app, "VC_A1_2.00", 80);
+                Assert.Equal(new[] { "UPDATING KNL", "UPDATING APP", "REBOOTING", "Connected" },
+                    seen.SkipWhile(s => s != "UPDATING KNL").ToArray());
+                Assert.True(device.Saw("Firmware uploaded: VCFW_A1000200.dat"));
+                Assert.False(device.Saw("Firmware upgrade aborted"));
+                Assert.True(app.Running);
             }
         }
 
